The send code can authenticate with a key certificate, but the host has no way to ask for it: the mode flag is private, starts off, and nothing in the repository turns it on. Let the host switch key authentication on by giving its base64 certificate, switch it off again, and ask whether the next send has a certificate to use, since a certificate may be cleared after a send. An empty certificate or one that is not base64 should be refused at once with an argument error, leaving the current setup as it was. Hosts that never ask for this keep today's behaviour.

The class already carries the state for key authentication. There is a private dictionary, _attributes, meant to hold the certificate under _privateKeyAttributeName, and a private flag, _isKeyAuthenticationMode, that says the sends authenticate with the token and the key certificate. The flag has no initializer, so it starts false, and its own comment admits that nothing in this repository turns it on. The dictionary starts empty. Both members are private, so a host that owns a certificate cannot reach this path, however complete the send code is.

What is missing is a small public entrance to that state. I want three things: a call that takes the certificate and switches the mode on, a call that switches it off, and a property that says whether the mode is on and a certificate is present. The flag and the certificate belong together, because the mode without a certificate is of no use to a send. Setting both in one call means a host cannot turn on one and forget the other.

A constructor parameter would be the obvious alternative, since the class has a public constructor. I decide against it for two reasons. It would touch a signature that other code uses, and it would suit the certificate badly: the comment on ClearPrivateKeyAttribute says the certificate is removed so that no later request can load it, and the send code calls that method. A value handed over once at construction would probably serve one send and then be gone. A method can be called again before each send that needs it. A public settable flag would be shorter still, but it would permit exactly the half-configured state I want to avoid.

That clearing is also why the readiness property checks two things. After a send has cleared the certificate, the flag alone would still read true while the dictionary no longer has the entry. The property combines the flag with ContainsKey on _privateKeyAttributeName, so it answers false in that case and the host knows to supply the certificate again. I considered having the clearing method switch the mode off as well, but the send code may read the flag after it clears, and that would have to be checked first. I leave its behaviour alone and state in its comment that the mode stays as it is.

The certificate is documented as base64, so UseKeyAuthentication can catch a wrong format early. A host could easily pass the text of a PEM file, and without a check the failure would probably surface only in the middle of a send. I therefore decode the string once with Convert.FromBase64String and throw the result away. A FormatException becomes an ArgumentException with the original as its inner exception. Null, empty and whitespace-only strings get their own ArgumentException, which matters for whitespace because the decoder ignores it and would accept such a string as zero bytes. I do not open the certificate here; whether the bytes are a usable PKCS#12 container remains a matter for the code that loads it.

Take "AQID" as an input. Today there is no member to give it to: the flag stays false and the dictionary has no such entry. With the new method the string decodes to three bytes, so it is stored under the private key name unchanged, the flag becomes true, and IsKeyAuthenticationReady returns true. It is not a real certificate, which shows the limit of the check. Now take "-----BEGIN CERTIFICATE-----": the hyphens are not base64 characters, so the call throws an ArgumentException for privateKey.

Order matters in that method. Both checks run before any state is touched, so a refused certificate leaves an earlier good one, and the flag, in place. Only then is the dictionary cleared, so that data belonging to a previous certificate cannot be mixed with the new one, and the new entry is written. StopKeyAuthentication clears the dictionary too and sets the flag to false; calling it when the mode was never on does no harm.

None of this is synchronized. The dictionary is a plain one and the send code changes it, so switching during a running send is not safe, and the comment on the method says so. Several comments also need correcting, chiefly the one claiming that nothing turns the mode on, and the class summary, which describes only members the send code uses.

Tests should pin down that a new instance is not ready, that "AQID" makes it ready, and that stopping makes it unready again. They should also check that null, a blank string and the PEM header each throw an ArgumentException naming privateKey, and that such a refusal after a good call leaves the instance ready. A last one should run a send that clears the certificate and expect readiness to be false afterwards, until the certificate is given again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Members DrasaBex.SendToEArchive (SendInvoiceToEArchiveAsync by uploads) uses,
     /// written from that caller: the grouping of the uploads, the key (certificate) authentication
-    /// state of the sends and the PDF materialization of the invoices.
+    /// state of the sends and the PDF materialization of the invoices. The public members are for the
+    /// host: they switch the key authentication of the sends on and off.
     /// </summary>
     public partial class DrasaBex
     {
@@ -24,13 +25,14 @@
         private const string _authorizationTypeCookieName = "AuthorizationType";
 
         /// <summary>
-        /// The key authentication data of the sends, by name (the private key under _privateKeyAttributeName).
+        /// The key authentication data of the sends, by name (the private key under _privateKeyAttributeName,
+        /// put there by UseKeyAuthentication).
         /// </summary>
         private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
 
         /// <summary>
-        /// True when the sends authenticate with the token and the key certificate. Nothing in this
-        /// repository turns it on.
+        /// True when the sends authenticate with the token and the key certificate. Off until
+        /// UseKeyAuthentication turns it on; StopKeyAuthentication turns it off again.
         /// </summary>
         private bool _isKeyAuthenticationMode;
 
@@ -39,6 +41,48 @@
         /// repository sets it.
         /// </summary>
         private Lazy<IInvoiceMaterializationService> _invoiceMaterializationService;
+
+        /// <summary>
+        /// True when key authentication is on and a certificate is there for the next send.
+        /// </summary>
+        public bool IsKeyAuthenticationReady
+        {
+            get { return _isKeyAuthenticationMode && _attributes.ContainsKey(_privateKeyAttributeName); }
+        }
+
+        /// <summary>
+        /// Makes the sends authenticate with the given key certificate (base64 PKCS#12). Once the
+        /// certificate is cleared it has to be given again. Not to be called while a send runs.
+        /// </summary>
+        public void UseKeyAuthentication(string privateKey)
+        {
+            if (string.IsNullOrWhiteSpace(privateKey))
+            {
+                throw new ArgumentException("The private key certificate is empty.", nameof(privateKey));
+            }
+
+            try
+            {
+                Convert.FromBase64String(privateKey);
+            }
+            catch (FormatException exception)
+            {
+                throw new ArgumentException("The private key certificate is not base64.", nameof(privateKey), exception);
+            }
+
+            _attributes.Clear();
+            _attributes[_privateKeyAttributeName] = privateKey;
+            _isKeyAuthenticationMode = true;
+        }
+
+        /// <summary>
+        /// Turns key authentication off and forgets its data. Not to be called while a send runs.
+        /// </summary>
+        public void StopKeyAuthentication()
+        {
+            _attributes.Clear();
+            _isKeyAuthenticationMode = false;
+        }
 
         /// <summary>
         /// The uploads in groups of one invoice bound type each, the groups in the order their bound
@@ -70,7 +114,8 @@
         }
 
         /// <summary>
-        /// Removes the private key certificate, so no later request can load it.
+        /// Removes the private key certificate, so no later request can load it. The mode stays as it
+        /// is; UseKeyAuthentication gives the certificate of the next send.
         /// </summary>
         private void ClearPrivateKeyAttribute()
         {
